A camera wrapper is tied for life to the connection string it is constructed with. Pointing it at another camera means disposing it, building a new one and subscribing every handler again. I want an existing wrapper to switch to a different connection string while keeping its own subscribers. The old camera should be shut down without the wrapper announcing its own disposal. A string that yields no usable camera should be reported to the caller and leave the current camera alone. Code holding the old audio or video channel needs a notification that the camera was swapped.

The connection string enters this class in one place, the constructor. It parses the string, stores the resulting object, hooks the events and records the string as CameraURL. Nothing offers the same work on a wrapper that already exists, so the wrapper and the camera inside it share one lifetime even though the wrapper is the object everybody else subscribes to.

That is awkward because the wrapper re-raises inner events under its own identity. Callers subscribe to CameraStateChanged on it, attach to DataSent on its VideoChannel, and keep the camera in collections next to that channel. When a camera moves to another address, all of that has to be rebuilt around a new wrapper, although the subscribers do not care which object sits inside.

I add ChangeCamera, which takes a connection string and returns a bool. The parsing and hooking must behave as they do at construction, so I do not want a second copy. The constructor body becomes a private OpenCamera with a replace flag, and both entry points call it. The constructor passes false, skips the replacement step and ignores the result, so a string that parses to nothing still ends with CameraURL set to that string, as today.

Order matters most here. The obvious sequence is to release the old camera and then parse, but a mistyped string would then cost the caller a working camera. I parse first and check that the result is an IWebCamera or an IIPCamera while the current one is still untouched. If it is neither, OpenCamera returns false and nothing has changed. If the parser throws, the exception also leaves before anything is released.

Releasing the old camera is what Dispose already does, but calling Dispose from ChangeCamera would be wrong for two reasons. It is virtual, so a subclass override would run its final cleanup during a mere swap. It also forwards a Disposed event raised by the inner camera, and subscribers would conclude that the wrapper is finished. I move the body into a private ReleaseCamera, let Dispose call it, and detach the Disposed handler before the release when swapping.

The network events need care too. WireDownEvents already detaches the four IP handlers, so I call it before the release when there is an IP camera. Otherwise a late error from the old camera could arrive with this wrapper as sender and be read as an error of the new one. I keep this call in the replacement step rather than in ReleaseCamera, because there it would alter what Dispose forwards, and nobody needs that changed. State changes stay hooked while the old camera disconnects, so subscribers can still see it go down.

Type also needs attention. At construction it starts at its default, and the code after parsing assigns it according to what the camera turns out to be. On a reused wrapper it would start at the previous camera's value, and a new camera that matches none of the known kinds would probably inherit a stale USB or RTSP. Resetting it to default(CameraType) before attaching gives the swap the same starting point as a fresh object.

Take a wrapper built from "A=1;", and assume that string and "B=2;" both parse to cameras. Under the present lines the only way to reach "B=2;" is a second wrapper, and handlers on the first never hear from it. With the new lines, ChangeCamera("B=2;") returns true, CameraURL reads "B=2;", and handlers on the same wrapper receive the new camera's state changes. If instead "B=2;" parses to null, the call returns false, CameraURL stays "A=1;" and the first camera keeps running. An empty or null string also returns false, because the whole block is skipped and the method falls through to its last return.

The audio and video channels cannot be carried over, since they belong to the inner camera. Anyone who attached to the old VideoChannel would be listening to a disposed camera without knowing it. The caller of ChangeCamera knows, but other holders of the wrapper do not, so I add a CameraChanged event. It is raised only on success and only after the new camera is attached, so a handler can read the new channels straight away.

I considered connecting and starting the new camera automatically when the old one was capturing. I leave that out. Pictures could start flowing before consumers have attached to the new channel, and a camera fresh from the constructor is not started either. The caller uses Connect and Start as usual. Settings made on the old camera, such as a lost-connection timeout, are not copied, because the new string may carry its own values; the documentation comment says so.

A wrapper that has no camera, whether built from an empty string or already disposed, can be given one through the same call, since ReleaseCamera skips null fields. The swap is not atomic for other threads: the fields are briefly null between release and attach, so it should be called from whichever code controls the camera. I prefer to document that over adding a lock that the rest of the members would not honour.

Tests should pin down that a successful swap keeps existing CameraStateChanged handlers, raises CameraChanged once with the wrapper as sender, does not raise Disposed, and updates CameraURL and Type. A second case should show that an unparseable string returns false, raises no CameraChanged and leaves the camera usable. A third should confirm that Dispose still forwards Disposed, including after a swap. It also still has to be checked that the parser builds a separate object each time, because a shared instance would be released just before being attached again.

@@ -5,7 +5,8 @@
  * shared members, ipCamera for network members and webCamera for USB members. Shared calls forward
  * to camera. IP and webcam members forward to their own field, or return a neutral default when
  * that field is null. Events from the inner camera are raised again with this wrapper as sender,
- * and Dispose disconnects, disposes and drops all three references.
+ * and Dispose disconnects, disposes and drops all three references. ChangeCamera swaps the inner
+ * camera for one built from another connection string while the wrapper keeps its subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
         public event EventHandler StateChanged;
 
+        /// <summary>
+        /// Raised after ChangeCamera has put a new camera in place. AudioChannel and VideoChannel
+        /// then belong to the new camera, so anything attached to the old ones has to attach again.
+        /// </summary>
+        public event EventHandler CameraChanged;
+
         public CameraType Type { get; private set; }
 
         public string CameraURL { get; private set; }
@@ -50,6 +57,33 @@
         /// which read camera directly.
         /// </summary>
         public OzekiCamera(string connectionString)
+        {
+            OpenCamera(connectionString, false);
+        }
+
+        /// <summary>
+        /// Replaces the inner camera with the one described by connectionString and keeps every
+        /// handler subscribed on this wrapper. Returns false, and leaves the current camera as it
+        /// is, when the string is null or empty or yields no usable camera.
+        /// The new camera is neither connected nor started, and settings made on the old one are
+        /// not copied. A wrapper without a camera, also after Dispose, is simply given one. Other
+        /// threads should not use the wrapper during the call.
+        /// </summary>
+        public virtual bool ChangeCamera(string connectionString)
+        {
+            if (!OpenCamera(connectionString, true))
+                return false;
+
+            CameraChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the string and attaches the result. With replace set, the current camera is
+        /// released first, but only once the parsed result is known to be usable. Returns whether
+        /// a camera was attached.
+        /// </summary>
+        private bool OpenCamera(string connectionString, bool replace)
         {
             if (!string.IsNullOrEmpty(connectionString))
             {
@@ -61,6 +95,24 @@
                 }
 
                 var oc = Ozeki.Media.ConnectionParser.ParseToCamera(connectionString);
+
+                if (replace)
+                {
+                    // Nothing has been touched yet, so a failed parse keeps the current camera.
+                    if (!(oc is IWebCamera) && !(oc is IIPCamera))
+                        return false;
+
+                    // The wrapper lives on, so the old camera's disposal and late network events
+                    // must not be forwarded. Its state changes still are, until it is released.
+                    if (camera != null)
+                        camera.Disposed -= camera_Disposed;
+                    if (ipCamera != null)
+                        WireDownEvents();
+                    ReleaseCamera();
+
+                    // Keeps the old camera's Type from surviving if no case below assigns one.
+                    Type = default(CameraType);
+                }
 
                 if (oc is IWebCamera)
                 {
@@ -99,7 +151,10 @@
                 }
 
                 CameraURL = connectionString;
-            }
+                return camera != null;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -253,6 +308,15 @@
         /// </summary>
         public virtual void Dispose()
         {
+            ReleaseCamera();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and ChangeCamera. Not virtual, so a swap never runs the final cleanup
+        /// of a derived class.
+        /// </summary>
+        private void ReleaseCamera()
+        {
             if (ipCamera != null)
             {
                 if (ipCamera.State != CameraState.Disconnected)
@@ -372,7 +436,7 @@
         }
 
         /// <summary>
-        /// Called from the constructor once ipCamera is set. Each handler below passes the inner
+        /// Called from OpenCamera once ipCamera is set. Each handler below passes the inner
         /// arguments on unchanged, but replaces the sender with this wrapper.
         /// </summary>
         private void WireUpEvents()
